The RowCount extraction rule has a property called XPathExpression, but it does not take XPath. The value must be a bare element name, and the rule only finds it by following the last child of each node down from the SOAP Body. So an element that is not the last child, or one inside a namespaced response, cannot be reached. Any path with a slash or predicate always fails with "No element … found".

The rule should accept real XPath expressions relative to the Body, with a way to declare the namespace prefixes they use. Plain element names should keep working exactly as they do today.

Today Extract loads the response XmlDocument and registers the prefix "s" for the document element's namespace. It selects "//s:Body" and then walks down. At each step it compares the node's qualified Name with xPathExpression. If they match it stops; otherwise it moves to LastChild. When it reaches a node without children and the name still does not match, it throws an XmlException with the text "No element " + xPathExpression + " found in the response". On success it stores nodes.ChildNodes.Count, as an int, in the context under ContextParam.

The property is described as an "XPath Expression to evaluate against the response", but nothing is ever evaluated. It is only compared with Name. This causes three problems. First, any value that contains path syntax can never equal a node name, so the descent always runs to a leaf and fails. Second, an element that sits before a sibling is never visited, because only LastChild is followed. Third, a response whose payload uses its own default namespace cannot be addressed by prefix, because "s" is the only prefix the manager knows. The class Description is still a TODO placeholder, so users get no hint about any of this.

The existing call passes XPathExpression = "GetPeopleResult" with ContextParam = "Rows", and it must keep getting the same count. So I keep the last-child descent as the behaviour for plain element names. I move it unchanged into its own helper, so its semantics stay the same: qualified-name comparison, stop on match, the same exception text on a miss. Extract then decides between two strategies. If the value contains none of the XPath operator characters '/', '[', ']', '(', ')', '@', '*', '=', '|' or '$', it is treated as an element name. Otherwise it is evaluated as XPath.

I leave ':' out of that set on purpose. The legacy comparison uses the qualified Name, so a value like "m:GetPeopleResult" is a legitimate element name for the old path and has to stay on it. I also treat null or empty as an element name. That way those values keep failing exactly as before: the descent never matches and ends in the same XmlException.

For the XPath strategy I evaluate the expression with SelectSingleNode against the Body node, not the document. Relative paths like "p:GetPeopleResponse/p:GetPeopleResult" then read naturally from inside the envelope. Absolute paths like "//p:GetPeopleResult" still work, because an absolute path ignores the context node. The result is then handled the same way as in the name path. Its ChildNodes.Count is stored, so the meaning of the stored number does not change between strategies.

If nothing matches, I throw the same "No element … found in the response" XmlException the old code uses. If the expression selects an attribute or a text node, counting its ChildNodes would be meaningless (an attribute reports its text child as 1), so I reject that with a separate XmlException. A syntactically broken expression already surfaces as an XPathException from SelectSingleNode. Like every other failure, it lands in the existing catch, which sets e.Message and e.Success = false.

Namespaces are the other half of the problem. SOAP payloads almost always carry a default namespace, and an unprefixed XPath name never matches a namespaced element. So I add a Namespaces property that takes "prefix=uri" pairs separated by ';'. Each pair is trimmed and empty entries are skipped. It is split at the first '=', so the URI may itself contain '='. The pairs are registered on the same XmlNamespaceManager after "s". A pair without '=' or with an empty prefix throws an ArgumentException naming the bad entry. Reserved prefixes such as "xmlns" make AddNamespace throw. Both are reported through the existing catch. I considered registering every namespace found in the response automatically. That would invent prefixes the user cannot predict, so explicit declaration is clearer. Declaring "s" again simply replaces the envelope prefix, which is the user's choice.

Here is an example. Take a Body containing GetPeopleResponse, which contains GetPeopleResult holding three Person elements, all in a default namespace. With XPathExpression "GetPeopleResult", both the current and the new code descend Body → GetPeopleResponse → GetPeopleResult and store 3. With XPathExpression "p:GetPeopleResponse/p:GetPeopleResult" and Namespaces "p=urn:people" (assuming that is the payload namespace), the current code never matches. It walks to the last Person's last descendant, a leaf, and fails with "No element p:GetPeopleResponse/p:GetPeopleResult found in the response". The new code selects GetPeopleResult and stores 3. Now suppose GetPeopleResponse also had a trailing Status element after GetPeopleResult. Then "GetPeopleResult" fails on both old and new code, because the legacy path is kept. "//p:GetPeopleResult" succeeds with the new code.

Beyond Extract, I add a Namespaces field and property with a Description. I rewrite the XPathExpression description to say it is an element name or an XPath expression. I replace the TODO class Description with the actual rules. I also add the operator character table as a static field. The inline comment about ChildNodes counting text nodes stays in Extract, where the count is taken. The failure comment moves into the helper along with the check it describes, so neither becomes misleading.

Tests should pin several cases. The existing "GetPeopleResult" call must still yield the same int. A relative XPath with a declared prefix must return the child count. An absolute "//" path must work, as must a qualified plain name such as "m:GetPeopleResult" taking the legacy route. A non-matching XPath must fail with the "No element" message, and an attribute-selecting expression such as "//@id" must fail. A malformed Namespaces entry without '=' must set Success to false. An empty XPathExpression must still fail rather than count the Body.

@@ -10,17 +10,21 @@
     /// Extraction rule that stores the number of child nodes of a named response element.
     /// </summary>
     [DisplayName("RowCount")]
-    [Description("TODO: Add a more detailed description of RowCount extraction rule.")]
+    [Description("Stores the number of child nodes of the response element selected by XPathExpression. A plain element name is matched along the last-child path below the SOAP Body; any other value is evaluated as an XPath expression relative to the Body, using the prefixes declared in Namespaces.")]
     public class RowCountExtraction : ExtractionRule
     {
 
         private string xPathExpression;
         private string contextParam;
+        private string namespaces;
+
+        // Characters that mark XPathExpression as an XPath expression rather than a plain element name.
+        private static readonly char[] XPathOperators = { '/', '[', ']', '(', ')', '@', '*', '=', '|', '$' };
 
         public RowCountExtraction()
         { }
 
-        [Description("XPath Expression to evaluate against the response")]
+        [Description("Element name, or XPath expression relative to the SOAP Body, that selects the element whose child nodes are counted")]
         public string XPathExpression
         {
             get
@@ -47,6 +51,20 @@
 
         }
 
+        [Description("Optional namespace prefixes for the XPath expression, written as prefix=uri pairs separated by ';'")]
+        public string Namespaces
+        {
+            get
+            {
+                return this.namespaces;
+            }
+            set
+            {
+                this.namespaces = value;
+            }
+
+        }
+
         /// <summary>
         /// Called when data extraction is requested.
         /// </summary>
@@ -67,26 +85,14 @@
                 XmlDocument xmlDoc = e.Response.XmlDocument;
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
                 nsmgr.AddNamespace("s", xmlDoc.DocumentElement.NamespaceURI);
-                XmlNode nodes = xmlDoc.SelectSingleNode("//s:Body", nsmgr);
+                AddDeclaredNamespaces(nsmgr);
+                XmlNode body = xmlDoc.SelectSingleNode("//s:Body", nsmgr);
+
+                XmlNode nodes = IsElementName(xPathExpression)
+                    ? FindOnLastChildPath(body)
+                    : FindByXPath(body, nsmgr);
                 
-                string xpath = null;
-                // Same descent as in the return-value extraction: it follows last children from
-                // Body until the qualified name equals XPathExpression or it reaches a leaf.
-                while (nodes.HasChildNodes)
-                {
-                    xpath = nodes.Name;
-
-                    if (xpath == xPathExpression)
-                        break;
-
-                    else
-                        nodes = nodes.LastChild;
-                }
-
-               // ChildNodes also counts text nodes, so a leaf element that contains text gives 1.
-               // With no element of that name on the path the extraction fails.
-               if (nodes.Name != xPathExpression)
-                   throw new XmlException("No element " + xPathExpression + " found in the response");
+                // ChildNodes also counts text nodes, so a leaf element that contains text gives 1.
                                    
                 // The value is stored as an int, not as a string.
                 e.WebTest.Context[this.ContextParam] = nodes.ChildNodes.Count;
@@ -100,5 +106,68 @@
             }
 
         }
+
+        /// <summary>
+        /// Registers the prefixes declared in Namespaces so the XPath expression can use them.
+        /// </summary>
+        private void AddDeclaredNamespaces(XmlNamespaceManager nsmgr)
+        {
+            if (String.IsNullOrEmpty(this.namespaces))
+                return;
+
+            foreach (string declaration in this.namespaces.Split(';'))
+            {
+                string entry = declaration.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    throw new ArgumentException("Invalid namespace declaration '" + entry + "', expected prefix=uri");
+
+                nsmgr.AddNamespace(entry.Substring(0, separator).Trim(), entry.Substring(separator + 1).Trim());
+            }
+        }
+
+        private static bool IsElementName(string expression)
+        {
+            return String.IsNullOrEmpty(expression) || expression.IndexOfAny(XPathOperators) < 0;
+        }
+
+        private XmlNode FindOnLastChildPath(XmlNode nodes)
+        {
+            string xpath = null;
+            // Same descent as in the return-value extraction: it follows last children from
+            // Body until the qualified name equals XPathExpression or it reaches a leaf.
+            while (nodes.HasChildNodes)
+            {
+                xpath = nodes.Name;
+
+                if (xpath == xPathExpression)
+                    break;
+
+                else
+                    nodes = nodes.LastChild;
+            }
+
+            // With no element of that name on the path the extraction fails.
+            if (nodes.Name != xPathExpression)
+                throw new XmlException("No element " + xPathExpression + " found in the response");
+
+            return nodes;
+        }
+
+        private XmlNode FindByXPath(XmlNode body, XmlNamespaceManager nsmgr)
+        {
+            // Relative expressions start at the Body; absolute ones ignore the context node.
+            XmlNode node = body.SelectSingleNode(xPathExpression, nsmgr);
+            if (node == null)
+                throw new XmlException("No element " + xPathExpression + " found in the response");
+
+            if (node.NodeType != XmlNodeType.Element)
+                throw new XmlException("XPath expression " + xPathExpression + " does not select an element");
+
+            return node;
+        }
     }
 }
